A support can hold a direction with a spring stiffness as well as a rigid restraint, but springs are second-class today. Changing a stiffness on its own does not mark the support for update, and the one-call setter covers only the rigid flags.

I want to set all six stiffnesses in one call. A positive value should make that direction elastic instead of rigid; zero should clear the stiffness and leave the restraint alone. Negative or non-finite values must be refused with nothing changed. Callers should also be able to read the springs in effect and ask whether a support is elastic. Any stiffness change must mark the support for update.

The support already carries both kinds of restraint, six flags and six stiffness values, yet it treats them differently. The comment above the restraint properties says so outright: the restraint setters mark the support for update and the stiffness setters do not. Each stiffness setter writes one value into SupportConstraint and stops there, followed only by an empty line.

The consequence is easy to trace. Take a support whose CONeedsUpdate is false and assign 5000 to KDz. Under the present lines the constraint's Kdz becomes 5000 and CONeedsUpdate remains false, so whatever relies on that mark has no sign that anything happened. With the new line in the setter, the same assignment stores 5000 and leaves CONeedsUpdate true. Probably the mark drives redrawing or recomputing of the object, in which case a stiffness change alone can leave a stale picture.

The second gap is in how the values are set together. SetConstraints takes six integers and writes Dx, Dy, Dz, Rx, Ry and Rz, where only 1 means restrained. It writes no stiffness. CompositionFactory uses it as a compact way to describe a support, with 0, 1, 1, 0, 0, 0. Someone who wants the same compactness for a spring support has to assign each stiffness separately and also remember to release the matching flag.

That last step is the one that is easy to miss. After SetConstraints(1,1,1,0,0,0), assigning KDz alone leaves Dz true. The support then says both that the direction is rigid and that it has a spring. T3LModel_Legacy reads flags and stiffness values side by side, so such a contradictory pair can travel onward. I expect the rigid flag to win in an analysis, but that still has to be checked against the code that consumes the pair.

So I want SetSprings to express the intent completely. A positive stiffness means this direction is held by a spring, so it clears the flag and stores the value. Zero means no spring here, so it stores zero and leaves the flag as it is. With the pinned example, SetSprings(0,0,5000,0,0,0) gives Dz false and KDz 5000, while Dx and Dy stay true and the three rotations stay free.

Leaving the flag alone on zero is deliberate. If zero released the flag, describing one spring on a pinned support would silently free the other two translations. If zero restored a rigid restraint, clearing a spring would invent a restraint nobody asked for. The consequence to accept is that clearing a spring leaves the direction free, and a caller who wants it rigid again says so through the flag.

An alternative the code itself suggests is to let SetConstraints accept 2 as a code for elastic. I reject that because its comment states that a 2 counts as free, so existing calls would change meaning, and an integer code has no room for the stiffness anyway. Having each stiffness setter release its own flag is no better. SupportPresenter passes a constraint built from all twelve values to SetConstraint, and a caller that sends a rigid flag with a leftover stiffness would suddenly get a free direction. The individual setters therefore keep storing exactly what they are given and only gain the mark.

The input needs a rule, since a spring that pushes the wrong way or has no number is meaningless. SetSprings refuses negative values, NaN and infinity with an ArgumentOutOfRangeException that names the parameter. Infinity is refused because a perfectly stiff direction is what the rigid flag is for. I write the test as a negated "greater than or equal to zero", because NaN fails every ordered comparison and a plain "less than zero" would let it through.

All six values are checked before the first one is written. Otherwise a bad last argument would leave a support with five new values and one old one, which is worse than a plain failure. The property setters do not get this check, because a caller may assign something today that the check would refuse, and turning that into an exception is a different decision.

Reading back matters as much as setting. GetSprings returns six numbers in the order in which SetSprings takes them, with zero for any direction that is rigid or has no positive stiffness. It reports the springs in effect rather than the raw values, which remain available through the KDx to KRz properties. For a support with Dz true and KDz 5000 it gives 0 in the third position; once Dz is false it gives 5000 there. It builds a new array on every call, so a caller that changes the array cannot disturb the support.

The question of whether a support is elastic then follows directly: isElastic is true if any of those six numbers is positive. Basing it on GetSprings keeps one definition of an effective spring, in the small private SpringOf, instead of repeating the flag-and-stiffness condition in two places that could drift apart. A negative stiffness assigned through a property counts as no spring in both answers.

Order inside SetSprings deserves a thought. I release the flags first and store the stiffnesses afterwards, so that if the constraint does anything to a stiffness when a flag changes, the value the caller asked for is still the last one written. Every write goes through the support's own properties, so the update mark comes with them and SetSprings needs no separate line for it. This holds even when all six arguments are zero.

Existing callers should notice little. Every present signature remains, and SetConstraints keeps its body, gaining only a sentence in its comment that points to the new method. The visible difference is that assigning a stiffness now raises the mark. Setting CONeedsUpdate to true repeatedly is probably harmless, as the comment says the restraint setters already do it one after another, though it is worth confirming that its setter does nothing costly. The comment above Dx has to change too, since its claim about the stiffness setters becomes false.

A test should pin down a few things. Each of the six stiffness properties, assigned on a support with the mark cleared, must leave it set. The pinned example with a spring in the third position must give the flags and values described above, and isElastic must go from false to true. A stiffness left on a rigid direction must not count as a spring. Finally, a call with -1 or NaN as the last argument must throw and leave all twelve values as they were, which is what proves that the checking happens before the writing.

@@ -104,8 +104,8 @@
 		}
 		
 		/// <summary>
-		/// The six restraint setters mark the support for update; the stiffness setters below do
-		/// not.
+		/// The six restraint setters and the six stiffness setters below all mark the support for
+		/// update.
 		/// </summary>
 		public bool Dx
 		{
@@ -162,7 +162,7 @@
 			set
 			{
 				SupportConstraint.Kdx=value;
-
+				this.CONeedsUpdate=true;
 			}
 		}
 		
@@ -175,7 +175,7 @@
 			set
 			{
 				SupportConstraint.Kdy=value;
-
+				this.CONeedsUpdate=true;
 			}
 		}
 		public double KDz
@@ -187,7 +187,7 @@
 			set
 			{
 				SupportConstraint.Kdz=value;
-
+				this.CONeedsUpdate=true;
 			}
 		}
 
@@ -200,7 +200,7 @@
 			set
 			{
 				SupportConstraint.Krx=value;
-
+				this.CONeedsUpdate=true;
 			}
 		}
 		
@@ -213,7 +213,7 @@
 			set
 			{
 				SupportConstraint.Kry=value;
-
+				this.CONeedsUpdate=true;
 			}
 		}
 		public double KRz
@@ -225,7 +225,7 @@
 			set
 			{
 				SupportConstraint.Krz=value;
-
+				this.CONeedsUpdate=true;
 			}
 		}
 
@@ -366,7 +366,8 @@
 		}
 		/// <summary>
 		/// Only the value 1 means restrained; for example, (1,1,1,0,0,0) fixes the translations and
-		/// frees the rotations, and a 2 also counts as free.
+		/// frees the rotations, and a 2 also counts as free. No stiffness is written here; use
+		/// SetSprings for elastic directions.
 		/// </summary>
 		public void SetConstraints(int v1,int v2,int v3,int v4,int v5,int v6)
 		{
@@ -378,6 +379,101 @@
 			Rz=(v6==1?true:false);
 		}
 
+		/// <summary>
+		/// Sets the six spring stiffnesses in one call. A positive value makes the direction
+		/// elastic: its rigid restraint is released and the stiffness is stored. A zero clears the
+		/// stiffness and leaves the restraint as it is. For example, (0,0,5000,0,0,0) on a pinned
+		/// support replaces only the rigid Dz by a spring.
+		/// </summary>
+		/// <param name="kdx">stiffness for Dx</param>
+		/// <param name="kdy">stiffness for Dy</param>
+		/// <param name="kdz">stiffness for Dz</param>
+		/// <param name="krx">stiffness for Rx</param>
+		/// <param name="kry">stiffness for Ry</param>
+		/// <param name="krz">stiffness for Rz</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A value is negative, NaN or infinite; the support is then left unchanged.
+		/// </exception>
+		public void SetSprings(double kdx,double kdy,double kdz,double krx,double kry,double krz)
+		{
+			// All values are checked before the first one is written, so a bad value cannot
+			// leave the support half changed.
+			CheckStiffness("kdx",kdx);
+			CheckStiffness("kdy",kdy);
+			CheckStiffness("kdz",kdz);
+			CheckStiffness("krx",krx);
+			CheckStiffness("kry",kry);
+			CheckStiffness("krz",krz);
+
+			if(kdx>0)
+				Dx=false;
+			if(kdy>0)
+				Dy=false;
+			if(kdz>0)
+				Dz=false;
+			if(krx>0)
+				Rx=false;
+			if(kry>0)
+				Ry=false;
+			if(krz>0)
+				Rz=false;
+
+			KDx=kdx;
+			KDy=kdy;
+			KDz=kdz;
+			KRx=krx;
+			KRy=kry;
+			KRz=krz;
+		}
+
+		/// <summary>
+		/// The springs in effect, in the order SetSprings takes them. A direction that is rigidly
+		/// restrained, or has no positive stiffness, gives 0.
+		/// </summary>
+		public double[] GetSprings()
+		{
+			return new double[]
+			{
+				SpringOf(Dx,KDx),
+				SpringOf(Dy,KDy),
+				SpringOf(Dz,KDz),
+				SpringOf(Rx,KRx),
+				SpringOf(Ry,KRy),
+				SpringOf(Rz,KRz)
+			};
+		}
+
+		/// <summary>
+		/// True when at least one direction is held by a spring and not by a rigid restraint.
+		/// </summary>
+		public bool isElastic()
+		{
+			foreach(double k in GetSprings())
+			{
+				if(k>0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A rigid restraint takes precedence over a stiffness stored for the same direction.
+		/// </summary>
+		private static double SpringOf(bool restrained,double stiffness)
+		{
+			if(!restrained && stiffness>0)
+				return stiffness;
+			else
+				return 0;
+		}
+
+		private static void CheckStiffness(string name,double stiffness)
+		{
+			// The negated comparison also catches NaN.
+			if(!(stiffness>=0) || Double.IsInfinity(stiffness))
+				throw new ArgumentOutOfRangeException(name,stiffness,"A spring stiffness must be zero or a positive finite number.");
+		}
+
 		#endregion
 	}
 }
